The two contract window handlers in the add-in's host connector are near copies of each other. Each one repeats the same lookup of the temporary control number, the same fallback to the deferred revenue window and the same null handling. The only differences are the form and window they read and the .NET form they open. The product lookup is also written out by hand in several places even though a property already provides it. I want the control-number logic to exist once so the entry and inquiry paths cannot drift apart, with no change in which contract gets opened.

Today `ContractEntryWindow_Loaded` and `ContractEntryInquiryWindow_Loaded` each hold about twenty lines of logic that differ in only three names. Each handler looks up a Dex form by name under the RCB product and reads the "(L) Temp Control Number" field from one of its windows. If that value equals `string.Empty`, it checks whether the "ME_Deferred_Revenue_Recognition" form is open and, if so, reads the same field from that form's window. A null result is then turned into an empty string. Finally each handler shows its singleton form and calls `LoadContract` only when the id is neither null nor "". The inquiry handler's summary already says it mirrors the entry handler, which admits the duplication rather than removing it.

The duplication matters because the fallback rule is subtle. An empty number triggers the fallback, a null number skips it, and both end up as "no contract". A later fix to one path, such as a renamed deferred revenue field or a different fallback condition, could easily miss the other. The same form and window names also appear in two places for each contract window: the handler and the static window property. The handler resolves the entry form by name when `ContractEntryWindow` already resolves exactly the same form and window.

My plan is to move the reading into one private static method that takes the `DexWindow` to read from and returns the contract number. Each handler then passes its own window property. `ContractEntryWindow` resolves "ME_Recurring_Contract_Entry_DotNet" / "ME_Recurring_Invoice_Maintenance", which is the pair the entry handler reads by hand. `ContractEntryInquiryWindow` resolves "ME_Recurring_Contract_Inquiry_DotNet" / "ME_Recurring_Invoice_Maintenance_Inquiry", which matches the inquiry handler. Passing the window keeps the names in one spot each and removes the local `RCBDexForm` variables.

I considered having the helper take the form name and window name as strings. That would keep the literals duplicated between the handler and the properties, so I prefer the window parameter. I also considered folding the show-and-load step into the helper. The two forms are different types, `RCBContractEntryForm` and `RCBContractEntryFormInquiry`, and I would need to check whether they share a base type that exposes `LoadContract`. Both probably derive from a common RCB base form, but I won't rely on that. The helper stops at producing the id, and each handler keeps its own three lines for showing and loading.

The helper keeps the exact order and conditions. It reads the window field and casts it to string. If the result equals `string.Empty`, it looks up the deferred revenue form and reads from it only when `IsOpen` is true. Then it replaces null with `string.Empty`. A null from the first read therefore still skips the fallback, because `null == string.Empty` is false. A null from the fallback read is still turned into empty. Because the helper never returns null, the handlers' `null != id && "" != id` check reduces to `id.Length != 0`, which is true in exactly the same cases once null has been ruled out.

The second simplification targets the repeated `HostApplication.Products[RCBConstants.DexRCBProductId]` chains. `RCBDictionary` already returns `_hostApplication.Products[RCBConstants.DexRCBProductId]`, and `HostApplication` simply returns `_hostApplication`, so the two expressions are the same lookup. I will use `RCBDictionary` in the helper's deferred revenue lookup and in the three window properties. That is not caching, because the property still looks the product up on every read. The doc comment saying the window properties resolve by name on each access therefore stays true, as does the comment saying both dictionary properties look the product up again on every read.

One ordering detail needs checking. Today the field is read before `form.Show(HostApplication)`, and after the refactor the helper still runs first, so any exception from a missing form or field still surfaces before the form is shown. Reading through `ContractEntryWindow` performs the same `Forms[...]` and `Windows[...]` indexing the handler did, just inside the property. Nothing observable moves. The Loaded subscriptions in `AfterStartup` and the disposal order in `Shutdown` are untouched.

Take an example with the entry window field holding "C-1001". The old code reads "C-1001", skips the fallback, leaves the id non-null, shows `RCBContractEntryForm.Instance` and calls `LoadContract("C-1001")`. The new code gets "C-1001" from the helper, shows the same instance, and since the length is 6 it calls `LoadContract("C-1001")`. Now take the inquiry window field holding "" with the deferred revenue form open and its field holding "C-2002". Both versions read "", take the fallback, get "C-2002", show the inquiry form and load "C-2002". If the deferred revenue form is closed, both versions keep "", show the form and load nothing.

Next take a null field value on the entry window. The old code skips the fallback because null is not equal to `string.Empty`, converts null to "", shows the form, and skips loading. The helper does the same, and the handler sees length 0 and skips loading. Finally, if the fallback field itself is null, the old code ends with "" after the null check. The helper's null check runs after the fallback, so it yields "" as well.

Callers elsewhere in the add-in use `ThisApplication.RCBDictionary`, `ThisApplication.HostApplication`, `ThisApplication.GPSession`, `ThisApplication.RCBDataSession` and the settable `ActiveForm`. The UI test host constructs `ThisApplication` and calls `Startup`, `AfterStartup` and `Shutdown`. The host stub finds the class by name through reflection. None of these public members change name or behaviour. The helper is private and static, so it adds no surface.

A test worth pinning down drives the Loaded event on both contract windows. It should cover a non-empty number, an empty number with the deferred revenue form open, an empty number with it closed, and a null number. The assertions are that the right singleton form is shown every time and that `LoadContract` is called with the expected id only in the first two cases. Running the same cases against both windows also guards against the two paths diverging again, which is the point of the change.

The comments that described the fallback inside the entry handler move to the helper's summary, which now states the empty-versus-null rule and that the result is never null. The comment about showing the form even without a number stays with the show-and-load lines in the entry handler. The inquiry handler keeps its "mirrors the entry handler" summary, which remains accurate since both now share the reading step and differ only in window and form.

@@ -84,59 +84,47 @@
         }
         private void ContractEntryWindow_Loaded(object sender, EventArgs e)
         {
-	
-		   // Reads the host window's temporary control number, which names the contract to open.
-		   DexForm RCBDexForm = HostApplication.Products[RCBConstants.DexRCBProductId].Forms["ME_Recurring_Contract_Entry_DotNet"];
-		   string id;
-		   
-            id = (string)RCBDexForm.Windows["ME_Recurring_Invoice_Maintenance"].Fields["(L) Temp Control Number"].Value;
-		   // An empty number falls back to the deferred revenue window, but only if that form is
-		   // open. A null number skips the fallback and is turned into empty below.
-		   if (id == string.Empty)
-		   {
-               DexForm dexForm = HostApplication.Products[RCBConstants.DexRCBProductId].Forms["ME_Deferred_Revenue_Recognition"];
-			   if(dexForm.IsOpen)
-               {
-			       id = (string)dexForm.Windows["ME_Deferred_Revenue_Recognition"].Fields["(L) Temp Control Number"].Value;
-               }
-		   }
-	       if(id==null)
-	       {
-	            id = string.Empty;
-           }
-           // The form is shown even without a number, and a contract is loaded only when the
-           // number is non-empty.
-           RCBContractEntryForm form = RCBContractEntryForm.Instance;
-           form.Show(HostApplication);
-           if( null != id && "" != id)
-               form.LoadContract(id);
+            string id = ReadContractNumber(ContractEntryWindow);
+            // The form is shown even without a number, and a contract is loaded only when the
+            // number is non-empty.
+            RCBContractEntryForm form = RCBContractEntryForm.Instance;
+            form.Show(HostApplication);
+            if (id.Length != 0)
+                form.LoadContract(id);
         }
         /// <summary>
         /// Mirrors the entry handler but reads the inquiry window and opens the inquiry form.
         /// </summary>
         private void ContractEntryInquiryWindow_Loaded(object sender, EventArgs e)
         {
-
-		   DexForm RCBDexForm = HostApplication.Products[RCBConstants.DexRCBProductId].Forms["ME_Recurring_Contract_Inquiry_DotNet"];
-		   string id;
-		   
-           id = (string)RCBDexForm.Windows["ME_Recurring_Invoice_Maintenance_Inquiry"].Fields["(L) Temp Control Number"].Value;
-		   if (id == string.Empty)
-		   {
-               DexForm dexForm = HostApplication.Products[RCBConstants.DexRCBProductId].Forms["ME_Deferred_Revenue_Recognition"];
-			   if(dexForm.IsOpen)
-               {
-			       id = (string)dexForm.Windows["ME_Deferred_Revenue_Recognition"].Fields["(L) Temp Control Number"].Value;
-               }
-		   }
-	       if(id==null)
-	       {
-	            id = string.Empty;
-           }
-           RCBContractEntryFormInquiry form = RCBContractEntryFormInquiry.Instance;
-           form.Show(HostApplication);
-           if( null != id && "" != id)
-               form.LoadContract(id);
+            string id = ReadContractNumber(ContractEntryInquiryWindow);
+            RCBContractEntryFormInquiry form = RCBContractEntryFormInquiry.Instance;
+            form.Show(HostApplication);
+            if (id.Length != 0)
+                form.LoadContract(id);
+        }
+        /// <summary>
+        /// Reads the temporary control number from the given host window, which names the contract
+        /// to open. An empty number falls back to the deferred revenue window, but only if that form
+        /// is open. A null number skips the fallback. The result is never null: a missing number
+        /// comes back as empty.
+        /// </summary>
+        private static string ReadContractNumber(DexWindow window)
+        {
+            string id = (string)window.Fields["(L) Temp Control Number"].Value;
+            if (id == string.Empty)
+            {
+                DexForm dexForm = RCBDictionary.Forms["ME_Deferred_Revenue_Recognition"];
+                if (dexForm.IsOpen)
+                {
+                    id = (string)dexForm.Windows["ME_Deferred_Revenue_Recognition"].Fields["(L) Temp Control Number"].Value;
+                }
+            }
+            if (id == null)
+            {
+                id = string.Empty;
+            }
+            return id;
         }
         /// <summary>
         /// These window properties resolve the form and window by name on each access rather than
@@ -144,16 +132,16 @@
         /// </summary>
         public static DexWindow SetupOptionsWindow
         {
-            get { return HostApplication.Products[RCBConstants.DexRCBProductId].Forms["ME_Setup_Batch_Invoice"].Windows["ME_Batch_Invoice_Setup"]; }
+            get { return RCBDictionary.Forms["ME_Setup_Batch_Invoice"].Windows["ME_Batch_Invoice_Setup"]; }
         }
         public static DexWindow ContractEntryWindow
         {
-            get { return HostApplication.Products[RCBConstants.DexRCBProductId].Forms["ME_Recurring_Contract_Entry_DotNet"].Windows["ME_Recurring_Invoice_Maintenance"]; }
+            get { return RCBDictionary.Forms["ME_Recurring_Contract_Entry_DotNet"].Windows["ME_Recurring_Invoice_Maintenance"]; }
         }
 
         public static DexWindow ContractEntryInquiryWindow
         {
-            get { return HostApplication.Products[RCBConstants.DexRCBProductId].Forms["ME_Recurring_Contract_Inquiry_DotNet"].Windows["ME_Recurring_Invoice_Maintenance_Inquiry"]; }
+            get { return RCBDictionary.Forms["ME_Recurring_Contract_Inquiry_DotNet"].Windows["ME_Recurring_Invoice_Maintenance_Inquiry"]; }
         }
         #endregion
 
